The link history can be searched by source or by destination, but each search always returns every link at that end, whatever its type. Code that only cares about one type of link has to fetch them all and sort through the rows itself, even though the type is stored on each row. Both searches should let the caller restrict the result to a single link type. Leaving the type out must keep today's results, and a link with no recorded type should not come back when a specific type is requested.

Rechercher_Source and Rechercher_Destination each take one string and build a filter with a single condition: the key column in brackets, an equals sign, and the code once it has gone through SqlTools.Prepare. That text goes straight to _DataTable.Select. Nothing in the filter refers to the Type column, which the header comment describes as an int stored with each link. A caller therefore has no way to say which type it wants, and gets every link at that end.

Take two links leaving task T1: one to T2 with Type 0 and one to T3 with Type 1. Today Rechercher_Source("T1") selects on Source alone and both rows match. A caller interested only in type 1 has to open each returned element, read the Type cell, allow for a null there, and discard the first row. With the type accepted by the search, Rechercher_Source("T1", 1) appends " AND [Type] = 1" to the same condition, so only the link to T3 is selected. Rechercher_Source("T1") appends an empty string and still selects both.

I want the type as an optional nullable int on the two existing methods. Callers elsewhere in the program pass a single task code to each search, and those calls must go on compiling and returning the same rows. A parameter that defaults to null does that, because null means no condition at all. Separate methods for typed searches would copy the selection code twice more, for a difference of one clause in the filter.

The condition belongs in the filter and not in a loop over the selected rows. The result array is sized from lDataRows, so filtering afterwards would mean counting the kept rows or shrinking the array. If Select receives the complete condition, the sizing and filling that follow work on the right rows with no change. The clause is a plain conjunction of two comparisons, so it needs no parentheses around either side.

Both searches need exactly the same clause, so I put it in one small private method that returns either an empty string or the text to append. That way the source and destination sides cannot drift apart on what a missing type means. The code still goes through SqlTools.Prepare as before. The type is an int, so it needs no quoting, but I format it with the invariant culture because the filter syntax does not follow the user's regional settings, and a negative value could otherwise pick up a different sign.

Zero deserves attention. It is a legitimate int and may well be a real link type, so it cannot double as "no type given". Testing HasValue keeps the two apart: passing 0 yields " AND [Type] = 0", while passing nothing yields no clause. A row whose Type cell is DBNull fails any equality test in a DataTable filter, so it is left out when a type is requested and still comes back when none is. That seems right to me, since an unknown type should not be reported as a match, and the method comments should say so.

When no link has the requested type, the caller gets the empty array that each method creates at the start, not null. A loop over the result therefore needs no special case. The header comment says the searches return every row matching the key, which stops being the whole story once a type can be given, so it has to mention the restriction too.

A test should load links sharing a source with types 0 and 1, plus one with a DBNull type. It should check that the search without a type returns all three, that 0 and 1 each return only their own row, and that an unused type gives a zero-length array. The same set mirrored on a shared destination covers the other search, and a negative type is worth one case to prove that the filter text parses.

@@ -2,8 +2,9 @@
  * Keeps a history of links in a DataTable keyed by Source and Destination, with an int Type
  * column, and pairs it with an element type that renders one row as a Lien tag. The table class
  * accepts only claHistoriqueElement_Lien in its overrides of the base operations. It validates the
- * key count and the first key's type before base lookups. It offers two searches that return every
- * row matching either the source or the destination key. The element picks a TypeErreur code from
+ * key count and the first key's type before base lookups. It offers two searches, by source or by
+ * destination key, that return every matching row or only those of one link Type. The element
+ * picks a TypeErreur code from
  * the last-action cell and four caller flags, treating an empty cell as a creation.
  */
 using System;
@@ -114,7 +115,14 @@
             return base.Rechercher(p_cles);
         }
 
-        public IHistorique_Element[] Rechercher_Source(string p_strCodeSource)
+        /// <summary>
+        /// Returns the links that start from the given source, or an empty array if there are none.
+        /// </summary>
+        /// <param name="p_strCodeSource">Source key to look for.</param>
+        /// <param name="p_intType">
+        /// Link type to keep; null keeps every type, including rows whose Type is empty.
+        /// </param>
+        public IHistorique_Element[] Rechercher_Source(string p_strCodeSource, int? p_intType = null)
         {
             IHistorique_Element cs_Element = null;
             IHistorique_Element[] cs_Array = new IHistorique_Element[] { };
@@ -125,6 +133,7 @@
             int index = 0;
 
             query += "[" + columnname + "] = " + SqlTools.Prepare(p_strCodeSource);
+            query += f_getFiltreType(p_intType);
 
             DataRow[] lDataRows = _DataTable.Select(query);
             if (lDataRows.Length != 0)
@@ -145,7 +154,30 @@
             return cs_Array;
         }
 
-        public IHistorique_Element[] Rechercher_Destination(string p_strCodeDestination)
+        /// <summary>
+        /// Builds the condition on the Type column that both searches append to their key filter.
+        /// </summary>
+        private static string f_getFiltreType(int? p_intType)
+        {
+            // 0 is a value like any other; only null means that no type was asked for.
+            if (!p_intType.HasValue)
+            {
+                return string.Empty;
+            }
+
+            // The filter syntax ignores regional settings, so the number is written the same way.
+            // A row whose Type is DBNull never satisfies this condition.
+            return " AND [Type] = " + p_intType.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the links that end at the given destination, or an empty array if there are none.
+        /// </summary>
+        /// <param name="p_strCodeDestination">Destination key to look for.</param>
+        /// <param name="p_intType">
+        /// Link type to keep; null keeps every type, including rows whose Type is empty.
+        /// </param>
+        public IHistorique_Element[] Rechercher_Destination(string p_strCodeDestination, int? p_intType = null)
         {
             IHistorique_Element cs_Element = null;
             IHistorique_Element[] cs_Array = new IHistorique_Element[] { };
@@ -155,6 +187,7 @@
             int index = 0;
 
             query += "[" + columnname + "] = " + SqlTools.Prepare(p_strCodeDestination);
+            query += f_getFiltreType(p_intType);
 
             DataRow[] lDataRows = _DataTable.Select(query);
             if (lDataRows.Length != 0)
